When nothing else is running, an interactive authentication operation begins before it is recorded as pending. Until its first real await, TryGetPendingAuthentication reports nothing for that configuration id, and every other GetOrAddPendingAuthentication call is held up, even one that only wants to join it. If the operation had to queue, it is found at once, so the answer depends on timing. An authentication should be discoverable and joinable from before its operation starts until it ends, whatever else is running. Sharing, one-at-a-time execution, results, faults, cancellation and retry after completion must stay as they are.

GetOrAddInternal takes the registration semaphore and calls GetOrAdd with a factory, and that factory is PerformPendingOperation itself. An async method runs on the caller's stack until it meets an await that is not already complete. When the operation semaphore is free, its WaitAsync completes at once, so the operation is invoked right there, inside the factory. The dictionary can only store the task once the factory returns, which is after the whole synchronous opening of the operation has run.

That opening is not necessarily short. Interactive authentication probably prepares a request, raises a notification or opens a window before it awaits anything. For all of that time the entry does not exist and the registration semaphore is held. A lookup gets the wrong answer, and a second caller for the same id waits for the lock when it could already have been handed the task.

The inconsistency bothers me more than the delay. Suppose an operation for id B is running and a request for id A comes in. PerformPendingOperation suspends on the operation semaphore, the factory returns, and A is stored well before its operation begins. If A's operation then calls TryGetPendingAuthentication for A as its first action, it gets true. With nothing else running, the same operation making the same call gets false and a null task. Nothing in the method's signature suggests that the answer depends on whether B happened to be busy.

The cause is that one step both creates the task and starts the work. I want a task that stands for the operation before the operation has begun, so it can be stored first. A TaskCompletionSource whose result is the operation's own task gives me that: unwrapping its task yields something I can put in the dictionary immediately, and I complete the source with whatever PerformPendingOperation returns. For the idle case above, A's operation then finds true and the stored task on its first line, exactly as in the queued case.

A completion source holding the response directly looks simpler, but I would have to copy the outcome across by hand. An OperationCanceledException thrown by the operation makes the async method's task cancelled, and copying that through SetCanceled would make awaiters see a newly made exception in place of the one thrown. Unwrap already carries response, fault and cancellation over, and GetOrAddPendingAuthentication returns an unwrapped task today, so its callers keep the behaviour they have.

I also consider forcing the operation to yield first, with Task.Yield or Task.Run at the top of PerformPendingOperation. Either would get the entry stored earlier, but both change where or when the operation starts. Interactive code may well care about its thread, and Task.Run would take it off the caller's synchronization context. Starting it directly after storing keeps the present property that, with the operation semaphore free, it begins on the caller's stack.

Once storing comes first, the registration semaphore has no job left. It exists so that a removal cannot overtake the matching insertion, and that can no longer happen because the operation is not invoked until GetOrAdd has returned. The dictionary's own GetOrAdd settles races between callers: one candidate is stored and everyone gets that one back. The caller whose candidate comes back runs its operation; any other returns the stored task, and its own operation is never called. The cost is a small unused completion source for each caller that joins, which I accept for the loss of a lock.

Removal needs the same care. An entry is only added when the id is absent, and only the operation behind an entry removes it, once. A plain TryRemove by id therefore cannot drop a newer entry belonging to someone else. Since no lock has to be awaited any more, the two copies of the removal, one after success and one in the catch, collapse into the finally block. I keep it ahead of the release of the operation semaphore, so the next operation in line does not start while the finished one is still listed.

An operation that fails immediately is a good check on the ordering. Say it throws InvalidOperationException before any await, with nothing else running. At present the catch block waits on the registration semaphore, which GetOrAddInternal still holds; the incomplete task is stored, the lock is released, and only then is the entry removed and the exception rethrown. Under the new order the entry is already there, the finally block removes it and releases the operation semaphore, and PerformPendingOperation hands back a faulted task. That completes the source, the caller sees the same InvalidOperationException through the returned task, and the next request for the id starts afresh.

An operation that succeeds without ever suspending follows the same path: its entry is gone before the source is completed, so no finished task is left behind in the dictionary. The returned task may then already be complete when the caller receives it, whereas today a removal in that situation has to wait for the lock first. Awaiting code gets the same response either way. One small shift concerns a null configuration id, if that type permits one at all: the dictionary's argument exception would come straight from the call instead of through the task. The non-nullable signature rules that input out, so I leave it.

Earlier visibility has one consequence worth checking. An operation that looks up its own id in its opening section and then awaits what it finds would wait for itself. It already does so whenever it had to queue, or if it looks after its first suspension, so this is an existing mistake becoming consistent, not a new rule. Still, the operations passed in deserve a check for that pattern. The composition factory and the connector sign-in tests build the manager with its parameterless constructor, which is untouched.

The comments have to move along with the code. The file header speaks of a second lock, and that sentence becomes false. The dictionary itself should state when an entry exists, since that is now the guarantee everything leans on, and GetOrAddPendingAuthentication should say that the operation may begin on the calling thread with its entry already in place.

The central test calls GetOrAddPendingAuthentication on an idle manager with an operation that, before any await, looks up its own id and records the result; it should record true, and the found task should be the one the call returns. A companion has the operation request the same id again without awaiting it, and asserts that the second delegate never runs. Others should cover a synchronous throw and a synchronous success, each leaving no entry and letting a second request run, and a cancelled operation whose original exception reaches the awaiter. A last one should hold one id open and confirm that a second id is listed as pending while its operation has not yet been invoked.

@@ -1,8 +1,9 @@
 /*
  * Runs interactive authentication so that concurrent callers for the same configuration id share
  * one in-flight task. Every registered operation and every ExecuteWithPendingState call runs one
- * at a time behind a shared semaphore. A second lock guards adding and removing entries, so a
- * finished task is dropped only after it was stored.
+ * at a time behind a shared semaphore. An entry is stored before its operation can start and is
+ * removed when the operation ends, so a pending authentication can be found for as long as it
+ * runs and no second lock is needed to keep adding and removing in order.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -15,45 +16,46 @@
     , ISessionAuthenticationStateManager
 {
     /// <summary>
-    /// Held around GetOrAdd and around each removal, so a removal cannot run before the entry it
-    /// removes is stored.
-    /// </summary>
-    private readonly SemaphoreSlim _registrationSemaphore = new(1, 1);
-    /// <summary>
     /// Shared by PerformPendingOperation and ExecuteWithPendingState, so at most one of their
     /// operations runs at any time, across all configuration ids.
     /// </summary>
     private readonly SemaphoreSlim _operationSemaphore = new(1, 1);
 
+    /// <summary>
+    /// Holds one task per configuration id, from before its operation starts until the operation
+    /// has ended. Only the operation behind an entry removes it, so a removal never hits an entry
+    /// that a later request added.
+    /// </summary>
     private readonly ConcurrentDictionary<
             AuthenticationConfigurationId,
             Task<InteractiveAuthenticationResponse>
         > _pendingAuthentications = new();
 
+    /// <summary>
+    /// Returns the task of the authentication pending for the id, or starts the operation if there
+    /// is none. When no other operation is running, it starts on the calling thread, with its
+    /// entry already in place.
+    /// </summary>
     public Task<InteractiveAuthenticationResponse> GetOrAddPendingAuthentication(
         AuthenticationConfigurationId configurationId,
         Func<Task<InteractiveAuthenticationResponse>> operation)
     {
-        // GetOrAddInternal yields the stored task itself; Unwrap turns that into a task that
-        // completes with the response or fault.
-        return GetOrAddInternal(configurationId, operation).Unwrap();
-    }
+        // Unwrap gives a task that stands for the operation before it has started and that later
+        // completes with its response, fault or cancellation.
+        var started = new TaskCompletionSource<Task<InteractiveAuthenticationResponse>>();
+        var candidate = started.Task.Unwrap();
 
-    private async Task<Task<InteractiveAuthenticationResponse>> GetOrAddInternal(
-        AuthenticationConfigurationId configurationId,
-        Func<Task<InteractiveAuthenticationResponse>> operation)
-    {
-        await _registrationSemaphore.WaitAsync();
-        try
+        var pending = _pendingAuthentications.GetOrAdd(configurationId, candidate);
+        if (pending != candidate)
         {
-            // Under the lock the factory runs at most once for an absent id, so a later caller for
-            // the same id gets the first caller's task.
-            return _pendingAuthentications.GetOrAdd(configurationId, id => PerformPendingOperation(id, operation));
+            // An earlier caller's operation is pending for this id, so this one never runs.
+            return pending;
         }
-        finally
-        {
-            _registrationSemaphore.Release();
-        }
+
+        // The entry is stored by now, so the operation can be found even while it is still doing
+        // work ahead of its first await.
+        started.SetResult(PerformPendingOperation(configurationId, operation));
+        return candidate;
     }
 
     private async Task<InteractiveAuthenticationResponse> PerformPendingOperation(
@@ -63,38 +65,14 @@
         await _operationSemaphore.WaitAsync();        
         try
         {
-            var response = await operation();
-
-            await _registrationSemaphore.WaitAsync();            
-            try
-            {
-                // Removing the entry on success and on failure lets the next request for this id
-                // start a fresh operation instead of reusing a completed task.
-                _pendingAuthentications.TryRemove(configurationId, out _);
-            }
-            finally
-            {
-                _registrationSemaphore.Release();
-            }
-
-            return response;
-        }
-        catch
-        {
-            await _registrationSemaphore.WaitAsync();            
-            try
-            {
-                _pendingAuthentications.TryRemove(configurationId, out _);
-            }
-            finally
-            {
-                _registrationSemaphore.Release();
-            }
-
-            throw;
+            return await operation();
         }
         finally
         {            
+            // Removing the entry on success and on failure lets the next request for this id
+            // start a fresh operation instead of reusing a completed task. It happens before the
+            // release, so the next operation in line does not find this one still pending.
+            _pendingAuthentications.TryRemove(configurationId, out _);
             _operationSemaphore.Release();
         }
     }
@@ -103,6 +81,8 @@
         AuthenticationConfigurationId configurationId, 
         [NotNullWhen(true)] out Task<InteractiveAuthenticationResponse>? pending)
     {
+        // An entry exists from before its operation starts, whether or not the operation has to
+        // wait for its turn.
         return _pendingAuthentications.TryGetValue(configurationId, out pending);
     }
 
